On a host endpoint, switching to the default IP address or port overwrites whatever the user had entered, and switching back leaves the default in the field. Turning a default off should bring back the earlier entry, so trying the option costs no retyping.

Both switches have the same gap. Turning on `UseDefaultIpAddress` disables the field and writes `DefaultIpAddress` over the current address; turning it off only sets `IpAddressEnabled` back to true. `UseDefaultPortNumber` does the same with `DefaultPortNo`. Nothing keeps the replaced value, so the user gets an editable field that holds the default. With port 8080 entered, on then off leaves "0" today; afterwards it should give "8080" again.

I want to keep the replaced value next to each flag and write it back when the switch goes off. Ignoring the overwrite and having the getters return the default while the flag is set would also work, but it would change what a write made during that time does. Saving at the moment of replacement leaves the properties themselves alone. I save only when the current value differs from the default, so setting the switch to true twice does not replace the remembered 8080 with "0".

Code may also write an address or port while the switch is on, perhaps when loading settings. Today such a value survives turning the switch off, and it should still win: if 9000 is written in between, the result stays 9000. So I restore only when the field still holds the default, and forget the remembered value either way. Setting false on a switch that is already off then has nothing to restore.

The restore goes through the normal property, so turning a default off now raises `OnDataChanged` when a value comes back. That is right, since the data did change, and where the earlier entry was the default itself no such write happens. For the address, the restore comes before `FireOnRefreshIpAddress`, so that refresh runs with the old entry already in place. The comment on the port switch has to mention the restore. Tests should pin on/off, on/on/off, a write in between, and the notification for both address and port.

@@ -89,6 +89,8 @@
         }
 
         private bool _useDefaultIpAddress;
+        // Entry replaced by the default address; null when there is nothing to bring back.
+        private string _replacedIpAddress;
 
         public bool UseDefaultIpAddress
         {
@@ -103,12 +105,21 @@
                     _useDefaultIpAddress = value;
                     if (_useDefaultIpAddress)
                     {
+                        if (IpAddress != DefaultIpAddress)
+                        {
+                            _replacedIpAddress = IpAddress;
+                        }
                         IpAddressEnabled = false;
                         IpAddress = DefaultIpAddress;
                     }
                     else
                     {
                         IpAddressEnabled = true;
+                        if (_replacedIpAddress != null && IpAddress == DefaultIpAddress)
+                        {
+                            IpAddress = _replacedIpAddress;
+                        }
+                        _replacedIpAddress = null;
                     }
 
                     _tcpIpAddressModel.FireOnRefreshIpAddress();
@@ -177,11 +188,14 @@
         }
 
         private bool _useDefaultPortNumber;
+        // Entry replaced by the default port; null when there is nothing to bring back.
+        private string _replacedPortNumber;
 
         /// <summary>
         /// On a host, turning it on disables the port field and sets the port to 0, raising
-        /// OnDataChanged; turning it off re-enables the field. On a target any write only disables
-        /// the port field, and the stored flag stays false.
+        /// OnDataChanged; turning it off re-enables the field and, if the port is still 0, brings
+        /// back the entry that was replaced, raising OnDataChanged again. On a target any write
+        /// only disables the port field, and the stored flag stays false.
         /// </summary>
         public bool UseDefaultPortNumber
         {
@@ -196,12 +210,21 @@
                     _useDefaultPortNumber = value;
                     if (_useDefaultPortNumber)
                     {
+                        if (PortNumber != DefaultPortNo)
+                        {
+                            _replacedPortNumber = PortNumber;
+                        }
                         PortNumberEnabled = false;
                         PortNumber = DefaultPortNo;
                     }
                     else
                     {
                         PortNumberEnabled = true;
+                        if (_replacedPortNumber != null && PortNumber == DefaultPortNo)
+                        {
+                            PortNumber = _replacedPortNumber;
+                        }
+                        _replacedPortNumber = null;
                     }
                 }
                 else if (EndpointType == EEndpointType.Target)
